The page paths can only be used in one direction. Code that holds a navigation URI and wants to know which page it points at has to compare strings itself. That easily goes wrong, because the file names mix casing and a real URI may carry a query string, a fragment or a component prefix. We want the class that owns the paths to answer two questions: which of its pages a URI refers to, if any, and whether it refers to a given page. Existing paths must keep their exact values and stay usable as constants.

RalrazoBaseUris is a one-way table today. Its header says that it holds no state and no methods and that callers read the fields directly, typically to pass one to a navigation call. That covers going somewhere. It offers nothing to code that already has a URI, for example the current location or a target arriving from outside, and needs to know which of these pages it means.

The forward direction is clearly in use: the camera view model passes GalleryPickerPage through NavigationUtility.GetNavigationUri, along with parameters, and the main page does the same with SettingsPage. I infer that the parameters probably end up in the query string and that the utility may put something in front of the path. Either would make the final URI differ from the bare constant, so a plain equality test against the constant would not be reliable. That still has to be checked against the utility itself.

Casing is the second trap, and it comes from this class. GalleryPickerPage ends in customGalleryPicker.xaml, and the comment before FindFriendsSettingsPage admits that file names switch between lowercase and mixed case. Someone comparing by hand has to know which spelling each page uses. Normalising the constants would remove the inconsistency, but public const values are copied into referencing assemblies, and the strings may be relied on elsewhere. I leave every path as it stands and make the matching tolerant instead.

So I add two public methods. FindPage takes a URI string and returns the matching path exactly as it is written in the class, or null when there is none. IsPage takes a URI and a page and says whether they are the same page. Returning the declared spelling matters: the result can go straight into a switch whose case labels are these constants, which is the use the header already advertises. An enum of pages would be a second naming scheme to maintain beside the fields, so I do not want one.

To find the path inside a URI, I cut the string at the first question mark or hash and look for ViewBase without regard to casing. If it sits at the start, the remainder is the path. If something precedes it, I accept that only when the preceding text ends in ;component, which is the platform's form for addressing a resource in a named assembly. Accepting any prefix at all would be simpler, but then a views folder nested under some unrelated folder would be taken for ours.

Take "/views/customgallerypicker.xaml?mode=1". Compared by hand with GalleryPickerPage, whose value is "/views/customGalleryPicker.xaml", it is unequal twice over: the query is extra and the casing differs. With the new methods the query is dropped, the lookup ignores casing, and FindPage returns "/views/customGalleryPicker.xaml". IsPage with GalleryPickerPage as the second argument is then true.

Now take "/App;component/views/nuxfindcontactspage.xaml". The prefix before "/views/" is "/App;component", which ends in the accepted marker, so the extracted path is "/views/nuxfindcontactspage.xaml" and the result is "/views/NuxFindContactsPage.xaml". By contrast, "/old/views/nuxfindcontactspage.xaml" has the prefix "/old" and gives null. So does "/views/nosuchpage.xaml", because its shape is right but no field declares it.

The lookup needs the set of known pages, and I gather it by reflection over the public constant fields whose value starts with ViewBase. A hand-written array would repeat each field name, and the first person to add a page and forget the array would get a silent null for it. With reflection, declaring the constant is all it takes. The private constants stay out, because only public fields are asked for. The cost is one pass over the fields, and the result is kept in a static dictionary. The one thing to confirm is that every target this assembly builds for offers GetFields on a type; if one does not, that gathering step is the only part that needs another form.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so two fields whose paths differ only in casing would collide. I use Add rather than the indexer, which means such a pair fails the first time a lookup runs instead of quietly resolving to whichever field came last. Since reflection promises no field order, last wins would not even be a stable answer. The rule is new for whoever adds a page, so it belongs in the comment above NuxFindContactsPage, beside the existing one about unique field names.

Missing input deserves a defined answer. A navigation source can be null before the first navigation, so a null or empty URI gives null from FindPage and false from IsPage. IsPage also resolves its second argument through FindPage, and an unknown page there gives false even when the URI is equally unknown. Without that check, two failed lookups would compare null with null and report a match.

Several comments have to move with the code. The header can no longer claim that there are no methods or state. The note about values being copied into other assemblies gains a consequence: an assembly that was not rebuilt after a path changed passes the old string, and the lookup, which knows only the current ones, will not find it. The gallery and casing notes should say that matching goes by path, ignores casing, and returns the declared spelling. Code that only reads the constants is unaffected, because those values are fixed at build time and never touch the dictionary.

Tests should pin the contract from both sides. Every public path constant should come back unchanged from FindPage, which also proves that no two collide. The same paths in upper case, with a query, with a fragment and behind a component prefix should give the same constants. Null, an empty string, an unknown file name and a foreign folder prefix should all give null, and IsPage should be false for two unknown pages. A switch over the FindPage result with a couple of these constants as labels would guard the spelling guarantee.

@@ -1,10 +1,15 @@
 /*
  * Collects the paths of the app's XAML view pages as string constants, each built by putting one
- * shared folder prefix in front of a page file name. The class holds no state and no methods, so
- * callers read the fields directly, for example to pass one to a navigation call. Every value is a
+ * shared folder prefix in front of a page file name. Callers read the fields directly, for example
+ * to pass one to a navigation call. FindPage and IsPage go the other way and tell which page a
+ * navigation URI points at, using a lookup built once from the fields. Every path is a
  * compile-time constant, so the joining happens when the code is built. The results can also be
  * used where C# demands a constant, such as switch case labels or attribute arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ralrazo.NewCore.Navigation
 {
     public static class RalrazoBaseUris
@@ -16,9 +21,16 @@
         /// </summary>
         private const string ViewBase = "/views/";
         /// <summary>
+        /// Ends the optional assembly prefix of a URI such as "/App;component/views/mainpage.xaml".
+        /// </summary>
+        private const string ComponentMarker = ";component";
+        private static readonly char[] PathTerminators = { '?', '#' };
+        private static readonly Dictionary<string, string> PagesByPath = BuildPagesByPath();
+        /// <summary>
         /// Example: ViewBase plus the file name gives "/views/welcomepage.xaml". Public const
         /// values are copied into each referencing assembly at build time, so any edit to these
-        /// strings only takes effect there once those assemblies are rebuilt.
+        /// strings only takes effect there once those assemblies are rebuilt. Until then they hold
+        /// the old path, which FindPage does not recognise.
         /// </summary>
         public const string WelcomePage = ViewBase + "welcomepage.xaml";
         public const string MainPage = ViewBase + "mainpage.xaml";
@@ -42,14 +54,15 @@
         /// <summary>
         /// Here the file name does not follow the field name, so this path ends in
         /// customGalleryPicker.xaml. SuggestedUsersPage below likewise points at
-        /// suggestedFriendsPage.xaml.
+        /// suggestedFriendsPage.xaml. FindPage goes by the path, never by the field name.
         /// </summary>
         public const string GalleryPickerPage = ViewBase + "customGalleryPicker.xaml";
         public const string LocationsPage = ViewBase + "locationspage.xaml";
         public const string SuggestedUsersPage = ViewBase + "suggestedFriendsPage.xaml";
         /// <summary>
         /// File names switch between lowercase and mixed case from here on. The strings are used
-        /// exactly as written, and nothing here changes their casing.
+        /// exactly as written, and nothing here changes their casing. FindPage ignores casing when
+        /// it matches a URI and returns the path as spelled here.
         /// </summary>
         public const string FindFriendsSettingsPage = ViewBase + "FindFriendsSettingsPage.xaml";
         public const string FacebookPage = ViewBase + "facebookpage.xaml";
@@ -97,8 +110,60 @@
         public const string NuxFindFriendsPage = ViewBase + "NuxFindFriendsPage.xaml";
         /// <summary>
         /// A new page follows the same ViewBase-plus-file-name pattern, and each field name must
-        /// stay unique within the class.
+        /// stay unique within the class. No two paths may differ only in casing, because the page
+        /// lookup picks up every public path here and could not tell them apart.
         /// </summary>
         public const string NuxFindContactsPage = ViewBase + "NuxFindContactsPage.xaml";
+
+        /// <summary>
+        /// Returns the path above that the URI points at, or null if it is none of them. Casing,
+        /// query string, fragment and a leading component prefix are ignored.
+        /// </summary>
+        public static string FindPage(string uri)
+        {
+            string path = GetViewPath(uri);
+            string page;
+            return path != null && PagesByPath.TryGetValue(path, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Tells whether the URI points at the given page. An unknown page never matches.
+        /// </summary>
+        public static bool IsPage(string uri, string page)
+        {
+            string expected = FindPage(page);
+            return expected != null && expected == FindPage(uri);
+        }
+
+        private static string GetViewPath(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+            int end = uri.IndexOfAny(PathTerminators);
+            string path = end < 0 ? uri : uri.Substring(0, end);
+            int start = path.IndexOf(ViewBase, StringComparison.OrdinalIgnoreCase);
+            if (start <= 0)
+            {
+                return start == 0 ? path : null;
+            }
+            bool hasComponentPrefix = path.Substring(0, start).EndsWith(ComponentMarker, StringComparison.OrdinalIgnoreCase);
+            return hasComponentPrefix ? path.Substring(start) : null;
+        }
+
+        private static Dictionary<string, string> BuildPagesByPath()
+        {
+            var pages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(RalrazoBaseUris).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string page = field.IsLiteral ? field.GetValue(null) as string : null;
+                if (page != null && page.StartsWith(ViewBase, StringComparison.Ordinal))
+                {
+                    pages.Add(page, page);
+                }
+            }
+            return pages;
+        }
     }
 }
